A report stream carries the last year and month it covers, but the only closing check it offers says whether both are filled in. A stream ending next December therefore already reads as closed. Callers need to ask whether a stream is closed for a given reporting year and month, with the last month itself still open. The existing closed check must keep its present answers.

IsClosed returns true as soon as LastYear and LastMonth are both non-null, and it never looks at the numbers. That answers whether an end has been set, but not whether the stream has ended for the period someone is working on. With LastYear 2024 and LastMonth 12, IsClosed is true even for a report covering March 2024, which the stream should still cover if those values name its last period, as their names suggest. Anyone who wants the period answer has to compare the two nullable integers by hand, and it is easy to get the year boundary or the last month itself wrong.

I will leave IsClosed exactly as it is, because existing readers of that flag probably rely on it meaning that an end is set. The period question needs two inputs, so it becomes a method, IsClosedFor, taking a year and a month. A DateTime parameter would bring in a day that has no meaning here, and a comparison with the current date would be wrong for reports prepared after the period they describe. The objects are also held in ReportStreamInfoList, where a per-period question is a natural filter condition.

The method first relies on IsClosed, so a stream missing either value is open for every period. After that it compares years, and looks at the months only when the years are equal. For 2024 and 12, asking about 2024 and 3 gives false, 2024 and 12 gives false, and 2025 and 1 gives true, while IsClosed stays true throughout. The January case matters most: comparing year and month independently would find 1 smaller than 12 and wrongly call the stream open.

LastMonth is not range-checked, and I don't want a query method to start throwing over loaded data. Comparing in order copes without any date construction: a loaded month of 0 with year 2024 makes January 2024 closed and December 2023 open. The arguments get no range check either, so a caller passing month 13 simply gets the result of the same comparison. Treating the last month as inclusive is my reading of the names; it should be checked against how the values are filled in, and the method's comment states it openly so that nobody has to guess.

Two existing comments stop being true and have to follow: the header calls IsClosed the only computed member, and the LastMonth summary says its only use is the null test. Nothing new is registered with the field manager, so the factory has no additional value to load and the serialized state is unaffected. Tests should pin down the last month itself, the month after it, January of the following year, a later month in an earlier year, and a stream with only one of the two values set, alongside an assertion that IsClosed still answers true for a future end.

@@ -4,8 +4,9 @@
  * the ObjectFactory attribute makes the portal hand the fetch to the server-side factory type
  * named in that string. That factory fills the registered fields. All state lives in CSLA's field
  * manager, addressed by the static PropertyInfo fields and read back through GetProperty, so the
- * class has no ordinary instance fields. The only computed member, IsClosed, is worked out from
- * the loaded LastYear and LastMonth values each time it is read.
+ * class has no ordinary instance fields. The only computed members are IsClosed, which tells
+ * whether a last period is set at all, and IsClosedFor, which compares a given period with it.
+ * Both are worked out from the loaded LastYear and LastMonth values each time they are used.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -424,7 +425,8 @@
 
         /// <summary>
         /// The month is nullable and is not range-checked here, so it holds whatever integer was
-        /// loaded. Its only use inside this class is the null test in IsClosed.
+        /// loaded. Inside this class it is used by the null test in IsClosed and by the period
+        /// comparison in IsClosedFor.
         /// </summary>
         public static readonly PropertyInfo<System.Nullable<int>> LastMonthProperty = RegisterProperty<System.Nullable<int>>(c => c.LastMonth);
         public System.Nullable<int> LastMonth
@@ -452,6 +454,30 @@
             // LastMonth null gives false, and LastYear 7 with LastMonth 3 gives true. The actual
             // numbers are never inspected, so a month of 0 still counts as closed.
             get { return LastYear != null && LastMonth != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the stream is already closed for the given reporting period. The period
+        /// named by LastYear and LastMonth is the last open one, so only later periods are closed.
+        /// A stream without a complete last period is open for every period.
+        /// </summary>
+        /// <param name="year">The year of the reporting period.</param>
+        /// <param name="month">The month of the reporting period.</param>
+        public bool IsClosedFor(int year, int month)
+        {
+            if (!IsClosed)
+            {
+                return false;
+            }
+
+            // The months decide only within the same year. Neither month is range-checked, so an
+            // unusual loaded value is compared as it stands and does not cause an exception.
+            if (year != LastYear.Value)
+            {
+                return year > LastYear.Value;
+            }
+
+            return month > LastMonth.Value;
         }
 
         #endregion
